The LCD frame treats every pixel that is not pure white as lit. Text and lines are fine, but any image or icon with light greys, soft edges or a pale background becomes a solid dark block. Users need a way to choose how dark a pixel must be before it lights. The current behaviour should stay the default, and black must always light while white never does.

When GetLcdScreen reads out a frame, it locks the 24-bit bitmap and walks it three bytes at a time. It looks only at the first byte of each pixel, which is blue, and lights the LCD pixel whenever that byte is not 255. That rule works for the renderer's own drawing, because TranslateColor only ever produces black or white and the text hint is single-bit. DrawImage and DrawIcon are different: they can put arbitrary colours into the bitmap. A pale grey pixel such as 192,192,192 has a blue byte of 192, so it is lit today. So is a 250,250,250 near-white background. A photo or an antialiased icon therefore reads almost entirely as dark.

What is missing is a brightness cut-off the caller can set. I will keep the test on the first byte, the same byte the code already reads, rather than switching to a luminance formula. A luminance test would change today's output for coloured pixels: pure blue, 0,0,255, is off now but would become lit. The default must reproduce the current frames exactly. With a byte threshold and the test "blue < threshold", a default of 255 behaves the same as "!= 255", because a byte below 255 is exactly a byte that is not 255. Callers that never touch the setting get identical frames.

The setting is a byte, so it can never exceed 255, and a white pixel's 255 can never be below it. White therefore stays unlit for every value. The remaining extreme is 0, which would mean nothing is ever below it, so even black text would vanish. I will reject 0 in the setter with an ArgumentOutOfRangeException. That keeps black, whose blue byte is 0, lit for every accepted value, and TranslateColor's description of Black as a lit pixel stays true.

Some comments now overstate things. The comment in the loop says only white counts as off, and the comment in ClearScreen says every non-white pixel becomes lit. Both hold only for the default, so I will reword them. The loop still indexes the output by counter / 3, and the zeroed array is still rebuilt on each call. No caller has to change: constructing the renderer and passing it to Initialise works as before.

Take a pixel drawn as 192,192,192. Under the present lines its blue byte 192 is not 255, so the LCD byte becomes 255. Under the new lines with the default, 192 < 255 still gives 255. With the threshold set to 128, 192 < 128 is false and the pixel stays 0, while a 64,64,64 pixel is still lit. A test should pin these cases down. At the default, a full frame should be byte-for-byte what the old rule gives. White should stay off and black lit at thresholds 1 and 255. Setting 0 should throw.

@@ -45,6 +45,25 @@
             get { return height; }
         }
 
+        private byte pixelThreshold = 255;
+
+        /// <summary>
+        /// Access the value below which the blue byte of a pixel in the off-screen bitmap is shown
+        /// as lit on the LCD. The default of 255 lights every pixel that is not pure white; lower
+        /// values let light greys from images and icons stay off. Black is always lit and white is
+        /// never lit, so zero is rejected.
+        /// </summary>
+        public byte PixelThreshold
+        {
+            get { return pixelThreshold; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "The pixel threshold must be greater than zero.");
+                pixelThreshold = value;
+            }
+        }
+
         /// <summary>
         /// Constructs a new instance of the LcdGdiPlus class.
         /// </summary>
@@ -116,7 +135,7 @@
         /// </summary>
         public void ClearScreen()
         {
-            // White is the "off" colour; GetLcdScreen turns every non-white pixel into a lit one.
+            // White is the "off" colour; GetLcdScreen never lights a white pixel.
             lcdGraphics.Clear(Color.White);
         }
 
@@ -163,9 +182,10 @@
             //Pixels are stored as 3 bytes each; the first byte of each is enough to tell white from black
             for (int counter = 0; counter < rgbValues.Length; counter += 3)
             {
-                // Only white counts as off. With blue as the first byte of each pixel, any pixel
-                // whose blue is below 255 becomes a lit LCD pixel (value 255).
-                if (rgbValues[counter] != 255)
+                // With blue as the first byte of each pixel, any pixel whose blue is below
+                // pixelThreshold becomes a lit LCD pixel (value 255). At the default of 255 only
+                // pure white counts as off.
+                if (rgbValues[counter] < pixelThreshold)
                 {
                     // counter / 3 is the pixel index; for example byte 483 is pixel 161, which is
                     // column 1 of row 1 on a 160-wide screen.
